When sending frames to the analytics server fails, the send loop swallows the error, waits 10 ms and tries again. If the connection is broken but never reports itself as disconnected, this goes on indefinitely: the camera looks as if it is being analysed while no frame arrives. Whoever creates the analyser should be able to give a period after which uninterrupted send failures make it drop that connection and start again with a new one. A period that is zero or negative should be rejected. Analysers created without a period must keep retrying exactly as they do now.

The send loop runs until its cancellation token fires. Each round dequeues a frame with a 15000 ms limit, sends it if it is not null, and otherwise sleeps 10 ms. Any exception lands in an inner catch that also sleeps 10 ms and goes round again. The comment above the loop says so outright: only cancellation ends it. That suits a brief hiccup, but there is no point at which the loop concludes that the connection itself is the problem.

The gap matters when SendAsync keeps throwing while nothing cancels the token. Every frame is dequeued, serialized and lost, and the inner catch has no variable for the exception, so not even a log entry comes out of it. The loop is the one place that knows sends are failing, so the decision belongs there.

I express the limit as a period and not as a number of failures. The wait after a failed send is only 10 ms, so with frames already buffered a count of ten could be used up in little more than 100 ms. How quickly a count is reached would depend on frame rate and backlog, whereas a period means the same for every camera. A Stopwatch is the right clock, since a change of system time does not affect it.

The option becomes a trailing constructor parameter, a nullable TimeSpan that defaults to null. As far as I know the program, RemoteAnalyticsFactory builds this class with four positional arguments, and that call still compiles and gets the null default. With null the new check always answers no, the catch goes on to the same 10 ms wait, and the retrying is what it is today. Choosing a period for production is a separate decision for whoever constructs the analyser.

Zero and negative periods have to be refused. With zero, the very first failed send would already satisfy the limit, and a server that rejects every frame would cause one restart after another with no pause between them. The constructor therefore throws ArgumentOutOfRangeException for anything not above TimeSpan.Zero. Comparing a null TimeSpan? that way yields false, so the default passes without a special case.

Take a period of 30 seconds and a connection on which every send throws. Under the present lines the loop fails, waits 10 ms and fails again for as long as the token stays uncancelled. Under the new lines the first failure starts the stopwatch and reads an elapsed time of about zero, so the loop retries as before. The first failure at which 30 seconds or more have elapsed requests a restart, and the loop returns.

Now take the same period with failures for 20 seconds followed by one good send. The success resets the stopwatch, which both stops and clears it, so a failure a moment later starts counting from zero again. Calling Start on a stopwatch that is already running does nothing, so repeated failures do not push the starting point forward. A flaky connection that still gets a frame through now and then is left alone.

Rounds without a frame neither start nor reset the stopwatch. A quiet camera that never has a failed send can therefore never cause a restart, however many 15000 ms waits run out. If one send fails and then no frames come for longer than the period, the next failure does trigger the restart. I accept that, because nothing has got through since the first failure, and I say it in the comment. Resetting on a null frame would be worse: an occasional null would keep postponing the limit on a dead connection.

A send that fails because the loop has just been cancelled must not count as a reason to restart. Cancellation means that somebody else is already dealing with the connection, so the catch checks the token before it considers the limit. In that case the code falls through to the usual 10 ms wait and the while condition ends the loop.

The restart cannot simply act on whatever connection is current when its turn comes. One semaphore serializes start, stop and restart, so between the request and the moment the semaphore is free, a user may have stopped the analysis or stopped and started it again. I remember the connection right before each send and hand that reference to the restart. Once inside the semaphore it returns if the analysis is no longer subscribed or if the current connection is a different object. A healthy new connection is not torn down on account of its predecessor.

Reusing the existing restart as it stands is tempting, but it has no way to receive the failing connection, and an exception from stopping would probably keep it from starting again. A connection that cannot send may well be unable to stop cleanly either. The new restart logs a failed stop and carries on to the start. That is safe for the old connection, since the stop code disposes it in a finally block even when StopAsync throws. The work is launched as a separate task, in the same way the send loop itself is launched, so the loop can finish without waiting for it.

Stopping a connection that is still running brings one more hazard. The Stopped event probably launches a restart of its own, and until now a restart most likely met a connection that had already stopped. If StopAsync raises Stopped here, a second restart would queue up behind the first, stop the fresh connection, raise Stopped again and never settle. The stop code therefore unhooks that one handler just before calling StopAsync. After a deliberate stop nobody needs that signal.

Some limits remain. A SendAsync that never completes is not covered, because the loop only measures at a failure. If loading or starting the replacement fails, the error is logged and the loop is already gone, so the analysis stays down until somebody starts it again. If the new connection connects but also cannot send, its own loop measures a full period before asking again, so restarts cannot come faster than once per period. Event consumers will probably see another connected event for the channel after each replacement.

Tests should pin down that without a period a send that always throws never leads to a second load of the channel settings, and that with a short period it does. They should also check that a success in between resets the measurement, that a stop issued before the restart gets its turn leaves the analysis stopped, that a throwing StopAsync still ends in a new start, and that zero and negative periods are rejected. Whether the connection class can be faked for this still has to be checked.

@@ -3,11 +3,13 @@
  * connection and passes the server's analytics events back. Starting attaches a frame queue to the
  * channel, loads a connection from the settings store, hooks its events and starts it. Each
  * successful connection starts a fresh send loop that dequeues, serializes and sends frames until
- * it is cancelled. Incoming event messages are deserialized from JSON and handed to the event
- * sink, while connection state changes are published as channel events. One semaphore makes start,
- * stop and restart run one at a time.
+ * it is cancelled or, if the creator set a limit, until sends have kept failing for that long; the
+ * connection is then replaced. Incoming event messages are deserialized from JSON and handed to the
+ * event sink, while connection state changes are published as channel events. One semaphore makes
+ * start, stop and restart run one at a time.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -56,16 +58,31 @@
     /// The channel fills this buffer once it is attached, and the send loop drains it.
     /// </summary>
     private readonly AsyncDataQueue<FrameRef> _inputQueue = new AsyncDataQueue<FrameRef>(50);
-
+    /// <summary>
+    /// How long sends may keep failing before the connection is replaced; null means that failed
+    /// sends are retried without limit.
+    /// </summary>
+    private readonly TimeSpan? _restartAfterFailingFor;
+
+    /// <summary>
+    /// If restartAfterFailingFor is given, it must be positive; the analysis is then restarted on a
+    /// new connection once no send has succeeded for that long.
+    /// </summary>
     public RemoteCameraAnalyser(
       RealTimeCameraChannel channel,
       IChannelSettingsStore channelSettingsStore,
       IVideoAnalyticsEventSink remoteEventTransferring,
-      IEventPublisher serverChannel) {
+      IEventPublisher serverChannel,
+      TimeSpan? restartAfterFailingFor = null) {
+      if (restartAfterFailingFor <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(restartAfterFailingFor), restartAfterFailingFor,
+          "The period must be positive.");
+
       _channel = channel;
       _channelSettingsStore = channelSettingsStore;
       _remoteEventTransferring = remoteEventTransferring;
       _serverChannel = serverChannel;
+      _restartAfterFailingFor = restartAfterFailingFor;
     }
 
     private string GetName() {
@@ -150,6 +167,21 @@
         "Exception during task execution");
     }
 
+    /// <summary>
+    /// Launches a restart if sends have failed for at least the configured period. Returns true if
+    /// it did, in which case the calling send loop has to end.
+    /// </summary>
+    private bool TryRequestRestart(WebSocketConnection failedConnection, TimeSpan failingFor) {
+      if (_restartAfterFailingFor == null || failingFor < _restartAfterFailingFor)
+        return false;
+
+      AnalyticsLoggers.archiveServerLog.LogError(
+        $"{GetName()} Sending frames has been failing for {failingFor}, the connection will be replaced");
+      TaskLauncher.LaunchTask(() => RestartAfterFailedSendsAsync(failedConnection),
+        "Exception during task execution");
+      return true;
+    }
+
     private void CancelSending() {
       _cancellationTokenSource?.Cancel();
       _cancellationTokenSource?.Dispose();
@@ -179,6 +211,39 @@
       catch (Exception e) {
         AnalyticsLoggers.archiveServerLog.LogError(e,
           $"{GetName()} Failed to restart RemoteCameRaanalyser (3D913D92-9A1B-47AD-983F-A806A4995BD8)");
+      }
+    }
+
+    /// <summary>
+    /// Replaces the given connection. Does nothing if analysis was stopped or already runs on
+    /// another connection by the time the semaphore is free.
+    /// </summary>
+    private async Task RestartAfterFailedSendsAsync(WebSocketConnection failedConnection) {
+      try {
+        await _startSemaphore.WaitAsync();
+
+        try {
+          if (!_isChannelSubscribed || !ReferenceEquals(failedConnection, _vas26ServerClient))
+            return;
+
+          try {
+            await StopVideoAnalyticsIfIsRunning();
+          }
+          catch (Exception e) {
+            // A broken connection may fail to stop cleanly; that must not prevent the new start.
+            AnalyticsLoggers.archiveServerLog.LogError(e,
+              $"{GetName()} Error stopping a connection with failing sends");
+          }
+
+          await StartAnalyticsOnVideoAnalyticsServer();
+        }
+        finally {
+          _startSemaphore.Release();
+        }
+      }
+      catch (Exception e) {
+        AnalyticsLoggers.archiveServerLog.LogError(e,
+          $"{GetName()} Failed to restart analytics after failing sends");
       }
     }
 
@@ -251,6 +316,8 @@
         return;
 
       try {
+        // This stop is deliberate, so a Stopped event raised by it must not launch another restart.
+        _vas26ServerClient.Stopped -= VAS26ServerClientOnStopped;
         // The connection is disposed even if StopAsync throws.
         await _vas26ServerClient.StopAsync();
       }
@@ -272,9 +339,13 @@
     private async Task PushToServeItselfAsync(CancellationToken ct) {
       try {
         // Each dequeue waits at most 15000 ms. A timeout or a null frame yields null, and the loop
-        // then sleeps 10 ms and retries. Send errors are swallowed the same way, so only
-        // cancellation ends the loop.
+        // then sleeps 10 ms and retries. Send errors are swallowed the same way, so the loop ends
+        // only on cancellation or when failing sends lead to a restart.
+        // The stopwatch runs from the first failed send until the next successful one; time without
+        // frames in between counts as well.
+        var failingTime = new Stopwatch();
         while (!ct.IsCancellationRequested) {
+          WebSocketConnection usedConnection = null;
           try {
             byte[] frame;
             using (var timeoutSource = new CancellationTokenSource(15000)) {
@@ -282,7 +353,9 @@
             }
             if (frame != null)
             {
-              await _vas26ServerClient.SendAsync(frame);
+              usedConnection = _vas26ServerClient;
+              await usedConnection.SendAsync(frame);
+              failingTime.Reset();
             }
             else
             {
@@ -291,6 +364,12 @@
           }
           catch (Exception)
           {
+            // A failure after cancellation is expected and is no reason to restart.
+            if (usedConnection != null && !ct.IsCancellationRequested) {
+              failingTime.Start();
+              if (TryRequestRestart(usedConnection, failingTime.Elapsed))
+                return;
+            }
             await Task.Delay(10);
           }
         }
